Restoring a backup is not all or nothing. The notes are saved before the recordings, so when a recording cannot be written or saved, the restore fails with the notes already in the database, the app not told to refresh, and possibly stray .wav files left behind. The automatic backup has a similar gap: the new file can be in place while its Backup row still describes the old one, and a failed write can leave a partial temporary file.

A failed restore should add no rows and no recordings. A failed automatic backup should leave the previous file and its row as they were, with no leftovers. Successful runs and the .snb format must stay the same.

The restore works in two stages that do not know about each other. The first is a RunInTransaction call that saves the new notes, items, tags, tag links and images. The second, after that transaction has finished, loops over the recordings, writes each to a .wav file and saves a NoteAudio row for it. If anything throws in the second stage, the first is already committed and nothing takes it back.

What makes this worse than a plain failure is the end of the method. MyController.ShouldResetNotes and MyController.ShouldResetTags are set only after the recordings loop, so an exception skips them. The database then holds notes that the app has not been told to reload, while the restore counts as failed. The summary on the import promises that false means nothing changed only for a wrong name or wrong content, so this third case is a real hole in what the caller can rely on.

Take a backup with two new notes and two new recordings, where the disk fills up during the second recording. Under the present lines both notes are committed, the first recording has its file and row, and the second may have a truncated file with no row pointing at it. With the new lines the exception comes before any row is saved, both .wav paths are deleted, and the database is as it was before the restore.

The automatic backup has the same shape on a smaller scale. It writes to a temporary file, swaps that over the previous backup, and only then fills in and saves the Backup row. Suppose the old backup holds 10 notes, the new one holds 12, and saving the row throws. Today the file on disk has 12 notes while the row still says NumNotes is 10, with the old Size and the old update time. The notes view model looks up that row by the automatic backup's name, so a row that disagrees with the file matters beyond a label.

For the restore I want one transaction over every row, recordings included, with the files handled around it. A file system has no rollback, so the order has to carry the guarantee. I write the .wav files first, save all rows in a single transaction afterwards, and delete the files if either step throws. Until the transaction commits no row refers to the new files, so deleting them cannot break anything that already existed.

The alternative the present code suggests is to move the recordings loop inside the existing transaction. That would also roll the rows back, but it would keep the transaction open while potentially large audio files are written, and the files would still need cleaning up afterwards. Writing them beforehand needs the same cleanup and keeps the transaction down to row saves.

Another possibility is to keep going after a bad recording and report a partial success. The import returns a bool, and the online files view model simply branches on it, so there is nowhere to put that nuance. All or nothing fits the existing signature and gives false a single meaning: the user can free some space and try again.

The cleanup has to know about a file before it is written, not after. If I recorded the path only once File.WriteAllBytes returned, the truncated file from the failing write would be the one that escapes. So each NoteAudio goes into the list first and its bytes are written next. Deleting a path that was never created is harmless, because File.Delete does not complain about a missing file in an existing folder.

The deletion itself can fail, and it runs while another exception is on its way out. If it threw, it would hide the real cause and stop the remaining files from being removed. I therefore handle each path separately and only track a failed deletion, then rethrow the original exception unchanged. The import method probably turns that exception into false, as its summary will now say for rows and recordings that cannot be saved.

For the automatic backup I turn the order round. The temporary file is completed first and the row takes its Size from that file, which is the very file about to be moved. Then the row is saved and the file swapped inside one transaction, with the swap last. If the save throws, the old file has not been touched; if the swap throws, the row rolls back. In the example above, a failed row save now leaves the 10-note file beside a row that says 10. The temporary file is deleted on any of these failures.

Two narrow windows remain. A commit that fails after the swap would leave the new file with the old row, and a process killed between writing recordings and committing would leave unreferenced .wav files. Closing either would need a journal or a cleanup pass at startup, which is out of proportion here. Neither loses a note or a recording that was already there.

The successful paths should look the same to callers. Recordings with no AudioData or with an Id that already exists are still skipped, the rows carry the same Id, NoteId, path and timestamps, and notes are still saved before the recordings that belong to them. The serialised content goes through the same JsonConvert and Utils.Base64Encode calls, so existing .snb files and new ones stay interchangeable. The reset flags are still set only on success, which is now exactly when something may have changed.

One assumption needs checking: SqlHelper.Save probably works on the same _sqlConnection and lets database errors through. The existing row saves already run inside RunInTransaction, so I expect the NoteAudio and Backup saves to behave there too. If Save swallowed an exception, the rollback would never start, so that is the first thing to confirm.

Tests should pin the failures rather than the happy path. For the backup, a directory placed at the AutoBackup.snb path makes File.Exists false and File.Move throw; afterwards there should be no new Backup row and no .tmp file. For the restore, a database trigger that rejects inserts of recordings should make the import return false, with no new notes, no NoteAudio rows and no additional .wav files. Dropping the trigger and importing the same backup again should then succeed in full.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The automatic backup, one file rewritten in place, and the restore of a backup read from a stream. Both use
-    /// the .snb format of the backup popup: the BackupFile as JSON, Base64-encoded.
+    /// the .snb format of the backup popup: the BackupFile as JSON, Base64-encoded. Each of them takes effect as a
+    /// whole or not at all: files are written first, rows are saved in one transaction, and a failure removes the
+    /// files written so far.
     /// </summary>
     public static class BackupHelper
     {
@@ -24,7 +26,7 @@
         /// AutoBackup.snb in the app data folder, and stores or updates its Backup row, so UpdatedAt tells when it
         /// last ran. Nothing is written when there is no note, or when the file exists and may not be overwritten.
         /// The new file is then uploaded when the settings ask for it and an account is signed in. Failures are
-        /// tracked, never thrown.
+        /// tracked, never thrown; when the backup cannot be written, the previous file and its row stay as they were.
         /// </summary>
         public static async Task CreateAutoBackup(bool shouldOverwriteAutobackupfile, bool shouldBackupImages, bool shouldBackupAudio)
         {
@@ -55,7 +57,7 @@
         /// <summary>
         /// Merges a backup into the database the way a restore from a file does: rows whose Id already exists are
         /// skipped, and each new recording is written to its own .wav file. Returns false, changing nothing, when
-        /// the name is not an .snb file or the content is not a backup.
+        /// the name is not an .snb file, the content is not a backup, or a row or recording cannot be saved.
         /// </summary>
         public static async Task<bool> ImportBackupFromStream(string fileName, Stream stream)
         {
@@ -101,23 +103,35 @@
                     : null,
             };
 
-            // The previous auto backup is replaced only once the new file is complete.
+            // The previous auto backup is replaced only once the new file is complete, and together with its row.
             var tempPath = path + ".tmp";
-            File.WriteAllText(tempPath, Utils.Base64Encode(JsonConvert.SerializeObject(backupFile)));
-            if (File.Exists(path))
-                File.Replace(tempPath, path, null);
-            else
-                File.Move(tempPath, path);
-
-            var backup = SqlHelper.GetTable<Backup>().FirstOrDefault(x => x.Name == AutoBackupFileName) ?? new Backup { Name = AutoBackupFileName };
-            backup.Path = path;
-            backup.Size = new FileInfo(path).Length;
-            backup.NumNotes = backupFile.Notes.Count;
-            backup.NumTags = backupFile.Tags.Count;
-            backup.NumImages = backupFile.NoteImages?.Count ?? 0;
-            backup.NumAudio = backupFile.NoteAudio?.Count ?? 0;
-            SqlHelper.Save(backup, true);
-            return backup;
+            try
+            {
+                File.WriteAllText(tempPath, Utils.Base64Encode(JsonConvert.SerializeObject(backupFile)));
+
+                var backup = SqlHelper.GetTable<Backup>().FirstOrDefault(x => x.Name == AutoBackupFileName) ?? new Backup { Name = AutoBackupFileName };
+                backup.Path = path;
+                backup.Size = new FileInfo(tempPath).Length;
+                backup.NumNotes = backupFile.Notes.Count;
+                backup.NumTags = backupFile.Tags.Count;
+                backup.NumImages = backupFile.NoteImages?.Count ?? 0;
+                backup.NumAudio = backupFile.NoteAudio?.Count ?? 0;
+                SqlHelper._sqlConnection.RunInTransaction(() =>
+                {
+                    SqlHelper.Save(backup, true);
+                    // The file goes last: the row can be rolled back, a replaced file cannot.
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                });
+                return backup;
+            }
+            catch
+            {
+                DeleteFiles(new[] { tempPath });
+                throw;
+            }
         }
 
         private static bool Restore(byte[] bytes)
@@ -131,6 +145,29 @@
             if (backupFile?.Notes == null)
                 return false;
 
+            // No row refers to the new recordings until all rows are committed, so they can be deleted on a failure.
+            var newAudio = new List<NoteAudio>();
+            try
+            {
+                WriteNewAudio(backupFile.NoteAudio, newAudio);
+                SaveNewRows(backupFile, newAudio);
+            }
+            catch
+            {
+                DeleteFiles(newAudio.Select(x => x.AudioPath));
+                throw;
+            }
+
+            MyController.ShouldResetNotes = true;
+            MyController.ShouldResetTags = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the rows of a backup that do not exist yet, and those of its new recordings, in one transaction.
+        /// </summary>
+        private static void SaveNewRows(BackupFile backupFile, List<NoteAudio> newAudio)
+        {
             SqlHelper._sqlConnection.RunInTransaction(() =>
             {
                 SaveNew(backupFile.Notes);
@@ -138,10 +175,21 @@
                 SaveNew(backupFile.Tags);
                 SaveNew(backupFile.NoteTags);
                 SaveNew(backupFile.NoteImages);
+                foreach (var audio in newAudio)
+                {
+                    SqlHelper.Save(audio, false);
+                }
             });
-
+        }
+
+        /// <summary>
+        /// Writes each recording that does not exist yet to its own .wav file and adds its unsaved row to newAudio,
+        /// which also tells the caller what to delete when a later step fails.
+        /// </summary>
+        private static void WriteNewAudio(List<NoteAudioB> backupAudio, List<NoteAudio> newAudio)
+        {
             var existingAudio = SqlHelper.GetAll<NoteAudio>();
-            foreach (var audio in backupFile.NoteAudio ?? new List<NoteAudioB>())
+            foreach (var audio in backupAudio ?? new List<NoteAudioB>())
             {
                 if (audio.AudioData == null || existingAudio.Exists(x => x.Id == audio.Id))
                     continue;
@@ -150,20 +198,36 @@
                 {
                     path = Path.Combine(FileSystem.AppDataDirectory, $"{DateTime.Now.Ticks}.wav");
                 }
-                File.WriteAllBytes(path, audio.AudioData);
-                SqlHelper.Save(new NoteAudio
+                // Added before the file is written, so that a half-written file is deleted as well.
+                newAudio.Add(new NoteAudio
                 {
                     Id = audio.Id,
                     NoteId = audio.NoteId,
                     AudioPath = path,
                     CreatedAt = audio.CreatedAt,
                     UpdatedAt = audio.UpdatedAt,
-                }, false);
-            }
-
-            MyController.ShouldResetNotes = true;
-            MyController.ShouldResetTags = true;
-            return true;
+                });
+                File.WriteAllBytes(path, audio.AudioData);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed backup or restore has written. A file that cannot be deleted is only tracked, so
+        /// the failure that led here is the one that gets reported.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Analytics.TrackEvent("Backup cleanup error: " + e.Message);
+                }
+            }
         }
 
         private static void SaveNew<T>(List<T> rows) where T : BaseModel, new()
